The archive tests leave files open. Most tests open their archive through the Open helper, which throws away the root node, so nothing ever closes it. The rar test shows that a root keeps its archive open until CloseStream. On Windows that leaves book.zip locked, and the temp-folder cleanup then fails with an error that says nothing about the cause. Every test should close what it opened, even after a failed assertion. Each test should also say plainly which file is still held, including after a failed open of an encrypted archive.

Today the Open helper builds an ImageNode for the path, asks it for the flat page list and returns only that list. The root node is created inline and then dropped, so no test that goes through Open can ever call CloseStream on it. The rar test is the only one that keeps its root. It calls CloseStream and then proves the file is free by opening it with FileShare.None. That proof only makes sense because the root holds the archive open until CloseStream, and I take that as the behaviour of every archive root, zips included.

Now look at what happens to OpeningAZipListsOnlyItsImagesWithNestedArchivesFlattenedInEntryOrder. It writes book.zip into the per-test temp folder and opens it through Open. Then xUnit calls Dispose, which runs Directory.Delete(_folder, true). If the root still has book.zip open, that delete throws IOException on Windows, the platform this viewer targets. The test is then reported as failing in Dispose, with no hint that a handle leaked. The temp folder is also left behind. So the cleanup that the constructor and Dispose promise depends on a handle that nothing releases.

The rar test has a quieter version of the same problem. It calls root.CloseStream only at the very end. If one of the asserts before it fails, sample.rar stays open for the rest of the run, and any later check that needs the file free fails for an unrelated reason.

The fix belongs in the test class, not in ImageNode. The test should behave the way MainWindow does: it keeps the root it opened and closes it before moving on. I want a list of every root that Open creates. Open becomes an instance method so it can add to that list. A small helper calls CloseStream on each root and clears the list. Dispose calls that helper before it deletes the folder. Because xUnit calls Dispose even when a test throws, the roots are closed on every path, including a failed assertion in the middle of a test. Open adds the root to the list before it calls GetImageNodeList. That way a root whose listing throws is still closed.

I also considered letting each test wrap its root in try/finally with an explicit CloseStream, as the rar test half does now. That repeats the same boilerplate in every test, and a new test could forget it. Putting the tracking in Open and Dispose makes forgetting impossible. I also considered making Open return the root alongside the pages. That would change every call site for no gain, because the tests only want the pages.

Clearing the list after closing matters. A test that closes early and checks the file must not have its roots closed a second time in Dispose. I do not know whether CloseStream can safely be called twice, and the tests should not rely on it. For the same reason the rar test stops calling root.CloseStream itself. It goes through Open and then the close helper, so its root is closed exactly once, by the same CloseStream call as before.

The FileShare.None check from the rar test moves into a helper, AssertReleased. Several tests now need it, and a bare IOException tells a reader very little. The helper catches the IOException and fails with the path and the exception message, so a leak reports which file is held. It uses Assert.True(false, message), which xUnit has long supported. The check itself is unchanged: it opens for reading with FileShare.None and disposes the stream at once. The rar test therefore asserts exactly what it asserted before.

With these pieces each test can pin down the release it relies on. The zip test closes its roots after the existing assertions and then asserts that book.zip is released. That makes the zip path as well covered as the rar path. Before, book.zip was never closed, and on Windows the delete in Dispose would then probably fail without naming the file. Now the root is closed, the check names book.zip if it is still held, and Dispose deletes the folder.

The folder test already has a comment claiming that d.zip is not opened. Listing a folder should open none of its files. So right after Open I assert that d.zip is released, before anything is closed, which turns that comment into a check. After reading a.png through PageBytes, the test closes its roots and asserts that a.png is free. If reading a page from disk left a handle behind, Dispose would fail anyway. The explicit check only moves that failure to the line that explains it.

The encrypted-archive test is the awkward one. The constructor is expected to throw BadPasswordException, so no root ever exists and neither Open nor the close helper can clean up after it. If the constructor opened locked.zip and leaked the handle while failing, Dispose would again be the place that fails, with no clear cause. After the two Assert.Throws calls I assert that both locked.zip and locked.rar are released. The rar lives in the data folder, which is never deleted, so a leak there would otherwise pass silently and could disturb later tests that touch the data files.

None of these checks makes a passing suite fail where it passes today on a clean ImageNode. Wherever a handle is left on a file in the temp folder, Dispose already fails. The new assertions only report that earlier and by name. The one strictly new requirement is the locked.rar check, which a leak in the data folder would fail while Dispose never noticed. That is exactly the gap I want closed. No existing assertion is removed or weakened: the page orders, byte comparisons, PNG signature check and GetFileType cases stay as they are.

Comments have to follow the code. Open's summary says it keeps the root for closing. Dispose explains why it closes before deleting. The rar test's comment now describes the close helper calling CloseStream as MainWindow does, and the FileShare.None explanation moves onto AssertReleased. GetFileTypeTakesTheArchiveExtensionBeforeTheDisk opens nothing, so it needs no change.

@@ -30,6 +30,12 @@
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "MyViewerTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every root ImageNode that Open has made and that has not been closed yet, so the
+        /// archives behind them can be let go of before the temp folder is deleted.
+        /// </summary>
+        readonly List<ImageNode> _opened = new List<ImageNode>();
+
         public ImageNodeTests()
         {
             Directory.CreateDirectory(_folder);
@@ -37,17 +43,55 @@
 
         public void Dispose()
         {
+            // A root keeps its archive open until CloseStream, and Directory.Delete cannot remove
+            // a file that is still open, so every root is closed first. xUnit calls Dispose even
+            // when an assertion failed half-way through a test, so nothing is left open then
+            // either.
+            CloseOpened();
             Directory.Delete(_folder, true);
         }
 
         /// <summary>
-        /// Opens a path the way MainWindow.OpenFile does and returns the flat page list.
-        /// </summary>
-        static List<ImageNode> Open(string path)
-        {
+        /// Opens a path the way MainWindow.OpenFile does and returns the flat page list. The root
+        /// node is kept so that CloseOpened, or Dispose, closes it afterwards.
+        /// </summary>
+        List<ImageNode> Open(string path)
+        {
+            var root = new ImageNode(path);
+            // Kept before listing, so a root whose listing throws is still closed by Dispose.
+            _opened.Add(root);
             var pages = new List<ImageNode>();
-            new ImageNode(path).GetImageNodeList(pages);
+            root.GetImageNodeList(pages);
             return pages;
+        }
+
+        /// <summary>
+        /// Calls CloseStream on every root opened so far, as MainWindow does before opening the
+        /// next file. The list is cleared so that Dispose does not close the same root twice.
+        /// </summary>
+        void CloseOpened()
+        {
+            foreach (var root in _opened)
+            {
+                root.CloseStream();
+            }
+            _opened.Clear();
+        }
+
+        /// <summary>
+        /// Fails, naming the file, unless no handle to it is open any more. Opening with
+        /// FileShare.None throws IOException while any other handle is open.
+        /// </summary>
+        static void AssertReleased(string path)
+        {
+            try
+            {
+                new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, path + " is still open: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -105,15 +149,18 @@
             Assert.Equal(inner, PageBytes(pages[1]));
             // pages[4] is in1.png, three levels deep (zip in rar in zip).
             Assert.Equal(72, PageBytes(pages[4]).Length);
+
+            // Closing the root must let go of book.zip, or Dispose could not delete the temp
+            // folder.
+            CloseOpened();
+            AssertReleased(path);
         }
 
         [Fact]
         public void OpeningARarListsItsImagesAndTheImagesOfTheZipInside()
         {
             string path = Path.Combine(DataFolder, "sample.rar");
-            var root = new ImageNode(path);
-            var pages = new List<ImageNode>();
-            root.GetImageNodeList(pages);
+            var pages = Open(path);
 
             // p10 comes before p2, so the pages are not sorted by name.
             Assert.Equal(new[] { "p10.png", "p2.png", "in1.png" }, pages.Select(page => page.FilePath));
@@ -124,11 +171,11 @@
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, p2.Take(4));
             Assert.Equal(72, PageBytes(pages[2]).Length);
 
-            // CloseStream, as MainWindow calls it before opening the next file, lets go of the file.
-            root.CloseStream();
-            // Opening with FileShare.None throws IOException while any other handle is open, so
-            // this line passes only if CloseStream let go of the file.
-            new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+            // CloseOpened calls CloseStream on the root, as MainWindow does before opening the
+            // next file, and that must let go of the file. If an assertion above fails, Dispose
+            // still closes the root, so sample.rar is not left open for later tests.
+            CloseOpened();
+            AssertReleased(path);
         }
 
         [Fact]
@@ -143,6 +190,9 @@
             File.WriteAllBytes(Path.Combine(_folder, "sub", "e.png"), new byte[] { 9 });
 
             var pages = Open(_folder);
+            // Listing a folder opens none of its files, so d.zip is not held even before anything
+            // is closed.
+            AssertReleased(Path.Combine(_folder, "d.zip"));
 
             // Folder listing order is not fixed, hence OrderBy. c.txt is not an image, d.zip is
             // not opened, and sub/e.png is not searched.
@@ -150,6 +200,10 @@
             // A single image is opened as its folder and found again by its full path.
             var chosen = pages.Single(page => page.FilePath == image);
             Assert.Equal(new byte[] { 7 }, PageBytes(chosen));
+
+            // Reading a page from disk must not leave the image open once the root is closed.
+            CloseOpened();
+            AssertReleased(image);
         }
 
         [Fact]
@@ -187,6 +241,12 @@
             // ever called.
             Assert.Throws<BadPasswordException>(() => new ImageNode(Path.Combine(DataFolder, "locked.rar")));
             Assert.Throws<BadPasswordException>(() => new ImageNode(zipPath));
+
+            // A constructor that throws leaves no root to close, so it has to let go of the file
+            // itself. Otherwise Dispose could not delete locked.zip, and locked.rar, which is
+            // never deleted, would stay open unnoticed.
+            AssertReleased(Path.Combine(DataFolder, "locked.rar"));
+            AssertReleased(zipPath);
         }
     }
 }
